When several printers are updated together, the dialog can announce the end of the download too early. If one printer finishes before the next has begun, the start button comes back, a final message appears and the whole sequence repeats later, even though work is still waiting. The print spooler is also stopped or restarted only when a parallel printer happens to be first in or last out. A batch should start once and end once, after every printer has had its turn or the run is cancelled, with the spooler handled for any parallel printer and the shared counts kept consistent.

The shared bookkeeping has one number for two different questions. RunningThreadCount says how many threads are inside OnThreadRun at this moment, and its comment says that reaching zero marks the whole batch as finished. Those are the same thing only if every thread of the batch overlaps with another one. Nothing in the method guarantees that, because a thread registers itself only once it actually starts running.

The callers reset the state with the full printer count and then hand one object per printer to a thread pool. A pool is free to start the second object after the first one is done, and it probably queues objects once its limit is reached. So the count can fall to zero in the middle of a batch, and the code then treats a pause between two printers as the end.

Take two LAN printers that both succeed, where the second thread starts late. ResetThreadParam(2) leaves SuccessCount at 2 and RunningThreadCount at 0. The first thread finds 0, does the setup, moves the count to 1, sends its file, lowers SuccessCount to 1 and brings the count back to 0. The finally block now re-enables the button and posts a final message while SuccessCount is still 1, although zero or less is what means that every printer got the file. The second thread then finds 0 again, repeats the setup and posts a second ending, this time with SuccessCount at 0.

With the new state the same input runs differently. The reset also sets PendingCount to 2. The first thread opens the batch and, on leaving, takes PendingCount to 1, so the ending is skipped even though RunningThreadCount is 0. The second thread finds BatchOpen already true and skips the setup. When it leaves, PendingCount is 0 and SuccessCount is 0, so there is one ending and it is computed from complete figures.

The early ending is more than a cosmetic fault. Once the start button is enabled, the user can begin another run, and ResetThreadParam clears overallcurrents while printers from the previous run may still need their slots. Keeping the button disabled until the last printer has reported closes that door in the ordinary case. I also want the reset itself to hold lockkey, since every other change to RunningThreadCount happens there and a half-finished reset should not be seen by a worker.

The spooler has a related defect, because its stop sits inside the once-per-batch setup and looks only at the printer of the thread that performs it. If a LAN printer enters first and a parallel printer enters while the LAN thread is running, the parallel thread finds a count of 1, skips the block and sends with the spooler untouched. In the opposite order the parallel printer stops the spooler, but if the LAN thread leaves last, the restart condition tests the LAN printer's InterfaceType and does nothing. The spooler then stays stopped with Flag still true.

I therefore move the stop out of the setup and let any parallel printer trigger it. It is guarded by SpoolerHelper.Flag, which already holds the result of StopSpooler. The guard matters with two parallel printers: a second stop call on a stopped spooler might return false and overwrite the true value, and the restart would be lost. If the first call returns false, the next parallel printer simply tries again. At the end of the batch the restart depends on Flag alone, so the last printer's interface no longer matters.

Flag belongs to another class, so it still has to be checked that no other feature leaves it true for its own purposes. If one did, a batch without any parallel printer would now restart the spooler when it ends. The present condition already carries that risk for batches that end on a parallel printer, and the finishing block still clears Flag after the restart.

The obvious simple alternative is to replace the running count with the pending count altogether. I do not want that, because of cancellation. If a cancelled run drops objects that are still queued, those printers never enter OnThreadRun and PendingCount never reaches zero, so the start button would stay disabled. Today the running threads drain to zero and the button returns, and that has to keep working.

So the ending has two conditions: no printer is pending, or this thread has ExitThreadFlag set and no thread is running. With three printers, two running and the third dropped from the queue, the two cancelled threads take PendingCount from 3 to 1 and RunningThreadCount from 2 to 0, and the second of them ends the batch. SuccessCount is still 3 if both sends were cut off, so the run is not taken for a success. Should a queued object run after all, BatchOpen is false and it opens the batch again, much as it does now.

There is also an ordering detail at the entrance. At present RunningThreadCount rises only after the setup, while the finally block always lowers it. If a setup call such as StopSpooler throws in the first thread, the count goes from 0 to -1, and the next thread sees -1, which is not 0, so it skips the setup. I count the thread before anything that can throw, so each decrement has its matching increment and the failing case ends at 0.

SuccessCount is lowered outside the lock today. The field is volatile, but that does not make a decrement atomic: two threads can both read 2 and both write 1, which would leave a fully successful batch looking incomplete. Since the single ending now relies on this number being final, I take lockkey around the decrement. The thread does not hold the lock at that point, and its own finally block comes later, so the figure is settled before the thread gives up its pending place.

Holding lockkey in ResetThreadParam has one cost. StartSpooler runs under the same lock just after the button has been re-enabled, so a very quick click on start may wait until that call returns. I accept this, because the new run then begins from settled counters. There is no deadlock from the progress notifications, since BeginInvoke only posts to the dialog and does not wait for it. Resetting with a total and then starting fewer threads, without cancelling, would leave the batch open, so I state that requirement in the header comment. SuccessCount already needs one thread per counted printer to reach zero.

A test should pin down how many endings are posted. Two printers run strictly one after the other must produce one disable, one enable and one final message. A LAN and a parallel printer should be run in both entry and exit orders, checking that the spooler is stopped once and restarted once. A further case cancels a run with a printer still queued and expects the button back. The last makes the spooler stop throw for the first of two printers and expects a single ending, with that printer counted as failed.

@@ -1,11 +1,13 @@
 /*
  * Sends one firmware file to one printer per thread and reports progress to an FWDownload_CT
  * dialog through BeginInvoke delegates. All instances share static state under lockkey: a
- * running-thread counter, a success counter, and a per-printer progress list whose average drives
- * the overall bar. ResetThreadParam must run with the printer count before the threads start, and
- * each instance's index must be below that count. A thread that finds no others running disables
- * the start button and, for a parallel printer, stops the spooler. The thread that brings the
- * count back to zero re-enables the button, posts the final message and restarts the spooler.
+ * running-thread counter, a pending-printer counter, a success counter, and a per-printer
+ * progress list whose average drives the overall bar. ResetThreadParam must run with the printer
+ * count before the threads start, one thread must follow for each counted printer, and each
+ * instance's index must be below that count. The first thread of a batch disables the start
+ * button, and the first one with a parallel printer stops the spooler. The batch ends when no
+ * printer is pending, or when a cancelled thread leaves no other running. The thread that ends it
+ * re-enables the button, posts the final message and restarts the spooler if it was stopped.
  */
 using System;
 using System.Drawing;
@@ -44,14 +46,27 @@
 
 
         /// <summary>
-        /// Threads currently inside OnThreadRun. It is changed only under lockkey, and reaching
-        /// zero marks the whole batch as finished.
+        /// Threads currently inside OnThreadRun. It is changed only under lockkey. Zero does not
+        /// mean that the batch is finished, because other printers may still wait for a thread.
         /// </summary>
         private static volatile int RunningThreadCount = 0;
 
         /// <summary>
+        /// Printers of the batch that have not finished yet, whether running or still waiting for
+        /// a thread. It is changed only under lockkey, and reaching zero ends the batch.
+        /// </summary>
+        private static int PendingCount = 0;
+
+        /// <summary>
+        /// True from the setup done by the first thread of a batch until the batch ends. It is
+        /// read and written under lockkey.
+        /// </summary>
+        private static bool BatchOpen = false;
+
+        /// <summary>
         /// Starts at the printer count and drops by one for each printer that finishes without an
-        /// exception, so zero or less at the end means every printer got the file.
+        /// exception, so zero or less at the end means every printer got the file. It is changed
+        /// only under lockkey.
         /// </summary>
         private static volatile int SuccessCount = 0;
 
@@ -110,16 +125,21 @@
         /// </summary>
         public static void ResetThreadParam(int total)
         {
-            // Refills the list with total zeros so that each thread's index slot exists before any
-            // progress write.
-            overallcurrents.Clear();
-
-            for (int i = 0; i < total; i++)
-            {
-                overallcurrents.Add(0);
-            }
-            RunningThreadCount = 0;
-            SuccessCount = total;
+            lock (lockkey)
+            {
+                // Refills the list with total zeros so that each thread's index slot exists before
+                // any progress write.
+                overallcurrents.Clear();
+
+                for (int i = 0; i < total; i++)
+                {
+                    overallcurrents.Add(0);
+                }
+                RunningThreadCount = 0;
+                PendingCount = total;
+                BatchOpen = false;
+                SuccessCount = total;
+            }
         }
 
         /// <summary>  Gets or sets the max_concurrent_download. </summary>
@@ -176,22 +196,27 @@
             {
                 lock (lockkey)
                 {
-                    // Only a thread that finds no others running does the batch setup, so the
-                    // button is disabled once per batch.
-                    if (RunningThreadCount == 0)
-                    {
+                    // Counted before anything that can throw, so the decrement in the finally
+                    // block always has a matching increment.
+                    ++RunningThreadCount;
+
+                    // Only the first thread of a batch does the setup, so the button is disabled
+                    // once per batch even when the printers run one after another.
+                    if (!BatchOpen)
+                    {
+                        BatchOpen = true;
                         parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { false });
                         parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { true });
                         parent.BeginInvoke(parent.fSetStatusProgressBar, new object[] { 0 });
-
-                        if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
-                        {
-                            // Flag keeps StopSpooler's result, and the finally block checks it
-                            // before restarting the spooler.
-                            SpoolerHelper.Flag = SpoolerHelper.StopSpooler();
-                        }
-                    }
-                    ++RunningThreadCount;
+                    }
+
+                    // Any parallel printer needs the spooler stopped, not just the first printer
+                    // of the batch. Flag keeps StopSpooler's result for the restart at the end of
+                    // the batch, so a spooler that is already stopped is not stopped again.
+                    if (printer.InterfaceType.Equals("PARALLEL INTERFACE") && !SpoolerHelper.Flag)
+                    {
+                        SpoolerHelper.Flag = SpoolerHelper.StopSpooler();
+                    }
                 }
 
                 //Set the CheckFWVersion flag for checking FW Version after Restart
@@ -341,7 +366,10 @@
 
                 // Reached for both ACK and no-ACK outcomes; only an exception leaves the counter
                 // unchanged.
-                SuccessCount --;
+                lock (lockkey)
+                {
+                    SuccessCount --;
+                }
 
             }
             catch (Exception e)
@@ -355,12 +383,18 @@
             {
                 lock (lockkey)
                 {
-                    // Runs on every exit path, so the batch counter drops even when this printer
+                    // Runs on every exit path, so both counters drop even when this printer
                     // failed.
                     --RunningThreadCount;
-                    //if the total is 0 now then all the download has finished, enable the start button again
-                    if (RunningThreadCount <= 0)
-                    {
+                    --PendingCount;
+
+                    // The batch is over when every printer has had its turn. After a cancel the
+                    // waiting printers may never get a thread, so the last running one ends it.
+                    if (PendingCount <= 0
+                        || (ExitThreadFlag && RunningThreadCount <= 0))
+                    {
+                        BatchOpen = false;
+
                         parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { true });
                         parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { false });
 
@@ -379,11 +413,10 @@
 
                         parent.BeginInvoke(parent.fOnFinishAll, new object[] { finalmessage });
 
-                        // Restarts the spooler only if it was stopped and this thread's printer
-                        // uses the parallel interface. Clearing Flag keeps a later batch from
-                        // restarting it again.
-                        if (printer.InterfaceType.Equals("PARALLEL INTERFACE") &&
-                        SpoolerHelper.Flag)
+                        // Restarts the spooler if it was stopped, whatever interface this last
+                        // printer uses. Clearing Flag keeps a later batch from restarting it
+                        // again.
+                        if (SpoolerHelper.Flag)
                         {
                             SpoolerHelper.StartSpooler();
                             SpoolerHelper.Flag = false;
